SetCards in the winner banner repeats the same card setup three times, including the same sprite lookup chain six times. This makes the left, middle and right handling easy to let drift apart. Give each card a single shared setup path without changing which IDs or depths the cards get.

SetCards sorts the winner's decks list, then sets up the three card cells. Once, it saves each card's starting UISprite depth through `sprite1.GetComponent<UISprite>().depth`. After that it assigns `cardID` and a raised depth to L_card, M_card and R_card in three near-identical pairs of lines. The same lookup chain appears six times, and each card's ID and depth assignment is written out by hand. If someone later changes how a card's sprite is found, or adds a step to card setup, they have to repeat it in every copy. It is easy to miss one.

I want two small private helpers next to the other methods of the class. One returns a card's UISprite. The other takes a card, an ID and a depth, assigns `cardID` first and then the depth, which is the order used today. The save block then calls the sprite helper three times, and the assignment section becomes three one-line calls with the same offsets of 100, 300 and 600. I considered a loop over arrays of cards and saved depths. However, l_depth, m_depth and r_depth are separate fields, and the offsets differ per card, so a loop would need parallel arrays. That is more machinery than three explicit calls.

Behaviour must not change. The `decks.Count < 3` guard and the in-place sort stay ahead of the helpers. The depthSaved guard still stores the original depths only on the first call, so repeated calls do not compound the offsets. The existing comment about depths still describes the calls correctly, so I keep it above them. SetWinner's flow is untouched, so the caller in Scene_Game still gets the same banner.

Example: with decks [7, 3, 12] and saved depths 10, 10, 10, the list becomes [3, 7, 12]. Under both the present and the new lines, L_card gets ID 3 at depth 110, M_card gets 7 at 310, and R_card gets 12 at 610. A second SetWinner call with the same hand gives the same depths again, not 210, 610 and 1210. A test should pin down exactly those IDs and depths across two calls.

@@ -102,22 +102,17 @@
 			// offsets.
 			if ( depthSaved == false )
 			{
-				l_depth = L_card.sprite1.GetComponent<UISprite>().depth;
-				m_depth = M_card.sprite1.GetComponent<UISprite>().depth;
-				r_depth = R_card.sprite1.GetComponent<UISprite>().depth;
+				l_depth = CardSprite(L_card).depth;
+				m_depth = CardSprite(M_card).depth;
+				r_depth = CardSprite(R_card).depth;
 				depthSaved = true;
 			}
 
-			L_card.cardID = decks[0];
 			// Depths are set 100, 300 and 600 above their starting values on each call, which keeps
 			// the right card above the middle and the middle above the left.
-			L_card.sprite1.GetComponent<UISprite>().depth = l_depth + 100;
-
-			M_card.cardID = decks[1];
-			M_card.sprite1.GetComponent<UISprite>().depth = m_depth + 300;
-
-			R_card.cardID = decks[2];
-			R_card.sprite1.GetComponent<UISprite>().depth = r_depth + 600;
+			PlaceCard( L_card, decks[0], l_depth + 100 );
+			PlaceCard( M_card, decks[1], m_depth + 300 );
+			PlaceCard( R_card, decks[2], r_depth + 600 );
 			return true;
 		}
 
@@ -142,6 +137,17 @@
 			return false;
 		}
 
+		UISprite CardSprite( Cell_OneCard card )
+		{
+			return card.sprite1.GetComponent<UISprite>();
+		}
+
+		void PlaceCard( Cell_OneCard card, int id, int depth )
+		{
+			card.cardID = id;
+			CardSprite(card).depth = depth;
+		}
+
 		// Update is called once per frame
 		void Update () // I don't want to update everyframe. but it's too small...
 		{
